The on-device log that LocalLog writes, local_log.txt in the persistent data folder, only ever grows. Network code writes to it in normal play, so on a device that is used for weeks it keeps taking storage and becomes awkward to pull off and read. Please keep it bounded: once local_log.txt would pass about one megabyte, start it afresh, and keep the stretch just before that in a single second file beside it so recent history survives. The file name, the line format and the in-memory entries should stay as they are, and trouble with the changeover must not cost the line being logged.

LocalLog does two things today: it adds the text to the in-memory list through AddLog, and it appends the same text plus a newline to local_log.txt under Application.persistentDataPath. The in-memory side has a ceiling in MAX_LOG_NUM, which is 500. The file side has none: File.AppendAllText opens whatever is there and adds to the end, and nothing in the method looks at how large the file already is. The persistent folder outlives the session, so each run carries on from where the last one stopped.

That matters because LocalLog is not a rare call. The network code passes it a line with the sequence number, time and return code, so the file probably grows with every request a player makes. Each line is tiny, but the total only goes up, and the lines that matter when someone examines a device are the most recent ones, at the very end of an ever longer file.

I want a size limit with one previous file kept. Truncating local_log.txt at the limit would be simpler, but a problem that occurs right after the truncation would have no history in front of it. Trimming old lines from the head would keep a neat window, but it means reading and rewriting about a megabyte on every write once the file is full. Renaming the full file to local_log_old.txt and letting the next append create a new one costs a size lookup per line and a delete plus a move once in a long while. Anyone opening local_log.txt still finds the newest lines in the same format.

The limit is 1024 * 1024, that is 1048576 bytes, and the check includes the line about to be written, so ordinary lines never take the file past it. The size has to be counted in bytes, not characters, because the log may hold Chinese text, where one character usually takes three bytes. File.AppendAllText writes UTF-8 by default, so Encoding.UTF8.GetByteCount on the line with its newline gives the matching figure.

Take the text "[seq]:42, time:100, ret_code:0", which is 30 characters, so 31 bytes with the newline. If local_log.txt holds 1048550 bytes, the present code simply makes it 1048581 and carries on from there. With the limit, 1048581 is over 1048576, so the 1048550 bytes move to local_log_old.txt and local_log.txt starts again with those 31 bytes. If the file holds 1048545 bytes instead, the sum is exactly 1048576, which still fits, and both versions append in place.

A few edge cases shape the helper. A missing or empty file must not be rolled: there is nothing to keep, and it would throw away the previous file for no gain. A single line larger than the limit is therefore written whole into a fresh file, and the next call rolls it. A device that already has an oversized local_log.txt gets that whole file moved aside on the first call, so its space only comes back at the following roll. I accept that rather than deleting history on upgrade.

Failure needs care, because an exception from the delete or the move would otherwise land in LocalLog's own catch and skip the append, losing a line that is written today. The roll therefore has its own try and catch, reports through Debug.LogError in the same style, and returns so that the append still runs. If the move fails after the delete, the older file is gone but the current one is intact and keeps growing until a later roll succeeds. Checking, moving and appending are now several steps that belong together, so I put them under one static lock in case two threads log at once.

A test should fill local_log.txt to just under the limit and check three things: a line that lands exactly on 1048576 bytes stays in the same file, one byte more moves the old content and leaves only the new line, and a second roll replaces the earlier previous file. A line of Chinese text near the limit would pin down the byte count. The comment above LocalLog also has to mention the limit and the second file.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -28,6 +29,11 @@
     public static readonly Regex LOG_REGEX = new Regex(@"\[(\d+)\]\[(\d+)\]([\s\S]*?)\n(?=\[\d+\]\[\d+\]|$)");
     private const int MAX_LOG_NUM = 500;    // pick
     private const string LOCAL_LOG_FILE = "local_log.txt";
+    private const string LOCAL_LOG_OLD_FILE = "local_log_old.txt";
+    private const long MAX_LOCAL_LOG_BYTES = 1024 * 1024;    // pick
+
+    // checking the size, rolling and appending go together
+    private static readonly object s_local_log_lock = new object();
 
     private static LogManager s_instance;
     private readonly List<string> m_logs = new List<string>();
@@ -57,14 +63,21 @@
         Instance.AddLog(LOG_TYPE.DEBUG_LOG, log);
     }
 
-    // also appended to persistentDataPath/local_log.txt
+    // also appended to persistentDataPath/local_log.txt; when that file is full it becomes
+    // local_log_old.txt (replacing the previous one) and a new local_log.txt is started
     public static void LocalLog(string log)
     {
         Instance.AddLog(LOG_TYPE.DEBUG_LOG, log);
         try
         {
-            Directory.CreateDirectory(Application.persistentDataPath);
-            File.AppendAllText(Path.Combine(Application.persistentDataPath, LOCAL_LOG_FILE), log + "\n");
+            string line = log + "\n";
+            lock (s_local_log_lock)
+            {
+                Directory.CreateDirectory(Application.persistentDataPath);
+                string path = Path.Combine(Application.persistentDataPath, LOCAL_LOG_FILE);
+                RollLocalLog(path, Encoding.UTF8.GetByteCount(line));
+                File.AppendAllText(path, line);
+            }
         }
         catch (Exception e)
         {
@@ -77,6 +90,27 @@
         lock (m_logs)
         {
             return string.Concat(m_logs);
+        }
+    }
+
+    // Moves the local log aside if add_bytes more would take it past the limit.
+    // A failure is only reported here, so that the caller still writes its line.
+    private static void RollLocalLog(string path, int add_bytes)
+    {
+        try
+        {
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists || info.Length == 0 || info.Length + add_bytes <= MAX_LOCAL_LOG_BYTES)
+            {
+                return;
+            }
+            string old_path = Path.Combine(Application.persistentDataPath, LOCAL_LOG_OLD_FILE);
+            File.Delete(old_path);
+            File.Move(path, old_path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("[LogManager] local log roll failed: " + e.Message);
         }
     }
 
